The layout code of the time slot descriptor area keeps stating the same rule in several copies. The separator border test is written twice, the test for a shortened first hour is written twice and its slot count chosen twice, and the placement of the up and down "more items" arrows is two nearly identical blocks. One long method also handles descriptors, arrows and the current time marker together. Changing one copy and missing another would leave the ruler inconsistent. Each rule should be stated once and each job should be readable alone, with every element placed and flagged exactly as today.

This is a restructuring, so my first concern is to know which rules are really the same and which only look alike. PositionChildElements takes the inner rectangle, sets the old children aside, returns when there are no visible descriptors, and then carries on through three jobs: stacking descriptors, adding the more items arrows, and finding where the current time marker goes. They share the old children and the rectangle, and very little else.

The clearest repetition is inside the loop. truncateFirstElement is isFirstElement combined with startIndex being less than timeSlotsInFirstHour. A few lines later pushbackFirst tests isFirstElement again and timeSlotsInFirstHour greater than startIndex, which is the same comparison turned around, and then adds the minute check on timeSlots[0]. Neither startIndex nor timeSlotsInFirstHour depends on which descriptor is being placed. The comparison belongs before the loop, as one local called startsInFirstHour, and pushbackFirst can be settled there too.

Moving the minute check out of the loop is safe because the method returns early when visibleCount is below 1. The loop therefore always runs at least once, and its first pass already evaluates this expression. The short circuit stays as well: timeSlots[0] is read only when the list starts in the first hour. pushbackFirst no longer carries isFirstElement, so the place that uses it has to supply that condition.

The second repetition is the choice between timeSlotsInFirstHour and the normal count. It is made once for TimeSlotCount, using dayView.TimeSlotsPerDescriptor, and again for the step, using timeSlotCount. Both ask how many slots this descriptor covers. I compute coveredTimeSlots once near the top of the loop body and use it for both. The height I leave alone: the full case takes descriptorHeight, and I do not want to assume that this always equals the slot count times slotHeight.

The flag for the first completely visible descriptor takes nested branches to say something short. The first descriptor is partial if its slot position is above zero or it is pushed back; every later one counts as complete; the first complete one gets the flag. I write that as isPartiallyVisible, then assign the flag from that and from whether an earlier descriptor already has it. The property is now assigned once per descriptor instead of being set to false and perhaps then to true. That matters only if its setter does more than store a value, which it probably does not, but it is worth a quick check.

An example shows that the arithmetic holds. Take startIndex 1, timeSlotsInFirstHour 2, four slots per descriptor, slot height 20, a first slot that starts at minute 30, and a slot position of 1. Under the present lines 1 is less than 2, so the first descriptor is truncated and also pushed back. Its height is 40, its top moves up by 20, its TimeSlotCount is 2, and the step is 2 minus 1, so the visible index becomes 2. It does not get the complete flag; the second descriptor does.

Under the new lines startsInFirstHour is true and pushbackFirst is true. coveredTimeSlots is 2 for the first descriptor, which gives the same TimeSlotCount and the same step of 1. isPartiallyVisible is true for it, so the flag stays false and the tracking local stays false. On the second pass isFirstElement is false, coveredTimeSlots is 4, isPartiallyVisible is false, and the flag goes there. From the third on, the tracking local keeps it off.

The arrows are the third repetition. Both blocks fetch an indicator, start from the area rectangle, align it to the right edge, take the image's width and height, assign Rect and add the child. Only the vertical anchor differs. A single AddMoreItemsIndicator with an up argument matches how GetMoreItemsIndicatorElement is already called. With an area at 0, 0 of 60 by 400 and an image of 11 by 9, the present code gives an up arrow at 49, 0 and a down arrow at 49, 391. The shared version gives the same two rectangles, since the top is either rect.Top or rect.Bottom minus the image height.

The order of children needs care. The up arrow must still be added before the down arrow, and both after the descriptors, because child order probably decides what is painted on top. The current time search must still run last, since it walks ChildElements looking for descriptors. So PositionChildElements calls the descriptor step first and the indicator step second, and inside the latter the arrows still come before the marker. I keep the marker loop as it is; it has no second copy to merge.

I considered turning the layout into a separate calculation that returns a list of rectangles and indices, with elements created afterwards. It would be easier to test in isolation, but it needs a new type, and descriptor reuse depends on pulling instances out of oldElements while walking. Private methods on the same element are enough here. The Office 2007 style check moves to the indicator step, the only one that uses it, so it is no longer read when the area is empty.

The border test is small but belongs to the same cleanup. BorderSides and BorderStyle both ask whether the additional time zone is visible and whether this is the main area. If one changed alone, the element could report a solid style with no side, or a side with no style. A private HasSeparatorBorder property ties them together, and both getters keep their present return values for true and for false.

One thing I leave in place is firstTimeSlot. It reads the primary collection, as its comment says, and it looks like a leftover. Reading dayView.TimeSlots may have an effect of its own, such as building the collection, and an empty collection probably fails on that read today. Dropping it would be a different decision from stating each rule once, so it should not ride along.

Nothing outside has to follow. The container creates this element with false for the additional ruler and true for the main one, and calls Initialize with the same values when it reuses them, while the day view reads IsMainTimeSlotDescriptorAreaElement. None of those members changes, and everything I introduce is private.

A test should compare the child list for a few setups: a start on a full descriptor, a start inside a descriptor, and a shortened first hour with and without a start on the hour. For each it should pin the rectangles, TimeSlotCount, the first slot indices and the single complete flag. It should also cover both arrows together, their absence in the Office 2007 style and in the additional ruler, an empty area leaving no children, and the current time marker sitting at index 0. The border pair should be checked for all four combinations of its two conditions.

@@ -72,7 +72,7 @@
 			{
 				// The left border separates the primary ruler from the additional zone ruler. It
 				// is drawn only when both rulers are shown.
-				if ( this.DayView.AdditionalTimeZoneVisible && this.IsMainTimeSlotDescriptorAreaElement )
+				if ( this.HasSeparatorBorder )
 					return Border3DSide.Left;
 				
 				return default( Border3DSide );
@@ -90,7 +90,7 @@
 		{
 			get
 			{
-				if ( this.DayView.AdditionalTimeZoneVisible && this.IsMainTimeSlotDescriptorAreaElement )
+				if ( this.HasSeparatorBorder )
 					return UIElementBorderStyle.Solid; 
 
 				return UIElementBorderStyle.None; 
@@ -122,8 +122,6 @@
 		protected override void PositionChildElements( )
 		{
 			UltraDayView dayView = this.DayView;
-
-			bool isOffice2007 = dayView.ViewStyleResolved == ViewStyle.Office2007;
 
 			Rectangle rect = this.RectInsideBorders;
 
@@ -142,6 +140,22 @@
 			if ( visibleCount < 1 )
 				return;
 
+			// The indicators depend on the descriptors, so the descriptors have to come first.
+			this.PositionTimeSlotDescriptors( oldElements, rect, visibleCount );
+			this.PositionIndicators( oldElements, rect );
+		}
+
+		#endregion // PositionChildElements
+
+		#region PositionTimeSlotDescriptors
+
+		/// <summary>
+		/// Stacks the time slot descriptors from the top of the specified rect downwards.
+		/// </summary>
+		private void PositionTimeSlotDescriptors( UIElementsCollection oldElements, Rectangle rect, int visibleCount )
+		{
+			UltraDayView dayView = this.DayView;
+
 			Rectangle r = rect;
 
 			// are the time slot descriptors in the main area to be positioned
@@ -166,6 +180,15 @@
 			// This always reads from the primary collection, even in the additional area.
 			TimeSlot firstTimeSlot = dayView.TimeSlots[0];
 			bool firstCompleteTimeSlotDescriptorPositioned = false;
+
+			// Whether the first visible time slot lies in the first hour of this area. Only the
+			// first descriptor can be truncated because of it.
+			bool startsInFirstHour = startIndex < timeSlotsInFirstHour;
+
+			// The first descriptor is pushed back when it is truncated and the time slots
+			// of this area don't start on the hour.
+			//
+			bool pushbackFirst = startsInFirstHour && timeSlots[0].StartTime.Minute != 0;
  
 			// Since we are not displaying the second time zone completely, increment the visible count by 1.
 			// 
@@ -177,13 +200,11 @@
 				bool isFirstElement = i == 0;
 				bool isLastElement = i == visibleCount - 1;
 				
-				bool truncateFirstElement = isFirstElement && startIndex < timeSlotsInFirstHour;
-				
-				// The first descriptor is pushed back when it is truncated and the time slots
-				// of this area don't start on the hour.
-				//
-				bool pushbackFirst = isFirstElement && timeSlotsInFirstHour > startIndex
-					&& timeSlots[0].StartTime.Minute != 0;
+				bool truncateFirstElement = isFirstElement && startsInFirstHour;
+
+				// The number of time slots this descriptor covers, including any that are scrolled
+				// out of view.
+				int coveredTimeSlots = truncateFirstElement ? timeSlotsInFirstHour : timeSlotCount;
 
 				// Indices wrap around the slot collection in both directions. For example, -2 with
 				// 48 slots becomes 46, and 49 becomes 1.
@@ -210,35 +231,16 @@
 				tsde.FirstVisibleTimeSlotIndex	= visibleIndex;
 				tsde.IsFirstDescriptor			= isFirstElement;
 				tsde.IsLastDescriptor			= isLastElement;
-				tsde.IsFirstCompletelyVisibleDescriptor = false;
-
-				if ( ! firstCompleteTimeSlotDescriptorPositioned )
-				{
-					if ( isFirstElement )
-					{
-						if ( slotPositionInDescriptor > 0 || pushbackFirst )
-						{
-							// The first descriptor is only partially visible.
-							//
-							tsde.IsFirstCompletelyVisibleDescriptor = false;
-						}
-						else
-						{
-							tsde.IsFirstCompletelyVisibleDescriptor = true;
-						}
-					}
-					else
-					{
-						// Any descriptor after the first one is completely visible.
-						// 
-						tsde.IsFirstCompletelyVisibleDescriptor = true;
-					}
-
-					// Once we encounter the first completely visible descriptor, we can skip the rest of
-					// the checks in the above if block.
-					// 
-					firstCompleteTimeSlotDescriptorPositioned = tsde.IsFirstCompletelyVisibleDescriptor;
-				}
+
+				// The first descriptor is only partially visible when it starts above the area or
+				// is pushed back. Any descriptor after the first one is completely visible.
+				//
+				bool isPartiallyVisible = isFirstElement && ( slotPositionInDescriptor > 0 || pushbackFirst );
+
+				tsde.IsFirstCompletelyVisibleDescriptor = ! isPartiallyVisible && ! firstCompleteTimeSlotDescriptorPositioned;
+
+				if ( ! isPartiallyVisible )
+					firstCompleteTimeSlotDescriptorPositioned = true;
 
 				if ( truncateFirstElement )
 				{
@@ -260,23 +262,36 @@
 					r.Y -= slotHeight * slotPositionInDescriptor;
 				}
 
-				tsde.TimeSlotCount = truncateFirstElement ? timeSlotsInFirstHour : dayView.TimeSlotsPerDescriptor;
+				tsde.TimeSlotCount = coveredTimeSlots;
 				
 				tsde.Rect = r;
 
 				this.ChildElements.Add( tsde );
 
-				int step = truncateFirstElement ? timeSlotsInFirstHour : timeSlotCount;
-
 				// Stepping by the slots still remaining in this descriptor puts the next one on a
 				// descriptor boundary. For example, 4 per descriptor at position 3 steps 1.
-				step -= slotPositionInDescriptor;
+				int step = coveredTimeSlots - slotPositionInDescriptor;
 
 				// descriptor interval is not always stable, because of various time zones having differences by 30 minutes
 				visibleIndex += step;
 
 				r.Y = r.Bottom;
 			}
+		}
+
+		#endregion // PositionTimeSlotDescriptors
+
+		#region PositionIndicators
+
+		/// <summary>
+		/// Positions the more items indicators and the current time indicator. Only the primary
+		/// ruler shows them. The time slot descriptors must already be positioned.
+		/// </summary>
+		private void PositionIndicators( UIElementsCollection oldElements, Rectangle rect )
+		{
+			UltraDayView dayView = this.DayView;
+
+			bool isOffice2007 = dayView.ViewStyleResolved == ViewStyle.Office2007;
 
 			if ( this.IsMainTimeSlotDescriptorAreaElement )
 			{
@@ -285,37 +300,12 @@
 				if ( ! isOffice2007 )
 				{
 					if ( dayView.ShowMoreItemsUpIndicator )
-					{
-						MoreItemsIndicatorUIElement dmiIndicator = this.GetMoreItemsIndicatorElement( oldElements, true );
-
-						r = rect;
-						// The arrows are anchored at the right edge, at the top for up and at the
-						// bottom for down, at the image's own size.
-						r.X = r.Right - dmiIndicator.Image.Width;
-						r.Width = dmiIndicator.Image.Width;
-						r.Height = dmiIndicator.Image.Height;
-
-						dmiIndicator.Rect = r;
-
-						this.ChildElements.Add( dmiIndicator );
-					}
+						this.AddMoreItemsIndicator( oldElements, rect, true );
 				
 					// Indicates whether there are more items below.
 					//
 					if ( dayView.ShowMoreItemsDownIndicator )
-					{
-						MoreItemsIndicatorUIElement dmiIndicator = this.GetMoreItemsIndicatorElement( oldElements, false );
-
-						r = rect;
-						r.X = r.Right - dmiIndicator.Image.Width;
-						r.Y = r.Bottom - dmiIndicator.Image.Height;
-						r.Width = dmiIndicator.Image.Width;
-						r.Height = dmiIndicator.Image.Height;
-
-						dmiIndicator.Rect = r;
-
-						this.ChildElements.Add( dmiIndicator );
-					}
+						this.AddMoreItemsIndicator( oldElements, rect, false );
 				}
 
 				// Current time indicator
@@ -341,7 +331,48 @@
 			}
 		}
 
-		#endregion // PositionChildElements
+		#endregion // PositionIndicators
+
+		#region AddMoreItemsIndicator
+
+		/// <summary>
+		/// Adds the arrow that indicates more items above or below the visible time slots.
+		/// </summary>
+		private void AddMoreItemsIndicator( UIElementsCollection oldElements, Rectangle rect, bool up )
+		{
+			MoreItemsIndicatorUIElement dmiIndicator = this.GetMoreItemsIndicatorElement( oldElements, up );
+
+			int imageWidth	= dmiIndicator.Image.Width;
+			int imageHeight	= dmiIndicator.Image.Height;
+
+			// The arrows are anchored at the right edge, at the top for up and at the
+			// bottom for down, at the image's own size.
+			dmiIndicator.Rect = new Rectangle(
+				rect.Right - imageWidth,
+				up ? rect.Top : rect.Bottom - imageHeight,
+				imageWidth,
+				imageHeight );
+
+			this.ChildElements.Add( dmiIndicator );
+		}
+
+		#endregion // AddMoreItemsIndicator
+
+		#region HasSeparatorBorder
+
+		/// <summary>
+		/// True when this is the primary ruler and the additional zone ruler is shown as well.
+		/// BorderSides and BorderStyle both depend on it and have to agree.
+		/// </summary>
+		private bool HasSeparatorBorder
+		{
+			get
+			{
+				return this.DayView.AdditionalTimeZoneVisible && this.IsMainTimeSlotDescriptorAreaElement;
+			}
+		}
+
+		#endregion // HasSeparatorBorder
 
 		#region DayView
 
